The bind-phone window lets a user request an SMS code for one number, then change the phone box to a different number and submit the bind anyway. It also posts the bind when no code has been requested at all. In both cases the request pairs a code with a phone it was never sent to, and the user gets only a server error, if anything. The window should submit only for the number that last received a code, and tell the user plainly when no code has been requested or the number has changed since.

The window has two commands. The verify-code command goes out from OnGetVerifyCode with the trimmed phone from CellphoneNumberTextBox. The bind command goes out from ActiveChangeAccount, which reads the phone, the code and the password from their boxes. The two are not tied together. ActiveChangeAccount checks that the phone is present and passes FunConst.IsPhone, that the code is non-blank, and that the password is non-blank. It never asks which number the code was sent to, or whether any code was sent.

The content grid is disabled only while a command is in flight. Once GetVerifyCode_NotifyResult runs, the grid is enabled again, and the phone box can be edited freely for the whole countdown and after it. A user who mistypes the number, requests a code, notices the mistake and fixes the box can press OK. The bind then goes out with the corrected phone and a code that belongs to a different number. A user who types a code from an older session without pressing the verify button is treated the same way.

Take the first case with values. A code is sent to 13800000001. The user edits the box to 13800000002, types the six digits received, enters a password and presses Enter in the password box. Today every check in ActiveChangeAccount passes, and PostNewActiveChangeAccountByPhoneCommand is called with phone 13800000002 and a code issued for 13800000001. With the change, the window remembers that the code went to 13800000001. The submit stops and shows a toast naming 13800000001 and asking the user to request a new code after changing the number. Nothing is posted.

Now the second case. A fresh window, no verify request, a valid phone, any code and a password. Today the bind is posted. With the change, the toast asks the user to request the SMS code first, and nothing is posted.

The fix needs to know which number received the code. The verify-code result callback gets only the Command. Today it re-reads CellphoneNumberTextBox for its toast, which reports what the box says rather than what was requested. I keep two pieces of state. A pending phone is set in PostNewGetVerifyCodeCommand next to EnableContentGrid(false). A confirmed phone is taken from it in GetVerifyCode_NotifyResult only when the result is not Failed. The success toast then prints the confirmed phone instead of re-reading the box.

I considered a closure in the NotifyResult subscription to carry the phone into the handler. A field fits the file better. The grid is disabled while the command runs, so only one verify request can be pending at a time. The handler keeps its current shape and its existing subscription.

The pending value is taken and cleared before the failure check. That way a failed send forgets the number it tried, and the confirmed number from an earlier successful send stays in force. This matches what the user was told. The earlier toast said the code went to that number, and a failed resend does not cancel a code already delivered. It also matches the countdown: only success restarts it, as the existing comment says, so failure changes nothing about the earlier code.

Another approach would be to bind to the confirmed phone regardless of the box, quietly ignoring the edit. That would submit a number different from the one on screen, which is worse than refusing. I could also clear the confirmed phone whenever the box text changes. That would need a TextChanged subscription and would punish a user who types a character and deletes it again. An equality check at submit time is simpler and shows the right message at the right moment.

The new checks go into ActiveChangeAccount after the IsPhone check and before the code is read. A malformed number still gets its existing message first. Then come "no code requested" and "number changed", and only then the blank-code and password checks. The comparison is ordinal on the trimmed text. Both values come from the same Trim of the same box, so surrounding spaces cannot cause a false mismatch. The summary comment on ActiveChangeAccount lists the checks in order, so it has to list the two new ones in their place. The file header describes what OK does, and it gets one clause about the phone restriction.

One edge case remains. After a mismatch the user may have to wait for the countdown before requesting a code for the new number, because the verify button stays disabled until _delayTimer_TimerTick re-enables it. I leave that alone. The countdown is a resend throttle that rests on SiteConst.PhoneCodeInterval, and opening it on every number change would defeat it. The toast tells the user what to do, and the button shows the remaining seconds.

For the success toast, the format string stays exactly as it is. Only its argument changes, from the re-read box to the phone the request carried. While the command runs the box is inside the disabled grid, so in practice the two match. Using the stored value keeps the toast and the later check tied to the same string.

Show and its callers see no difference in signature or return value. It still returns null unless the bind succeeds and the Model cast to string otherwise. The Disconnected path and the error toasts in ActiveChangeAccountByPhone_NotifyResult are untouched. The only behaviour a caller would notice is that a bind is no longer attempted in the two cases above, so Show returns null if the user gives up there instead of fixing the number.

A test should pin down four cases. A bind attempt with no prior successful send posts nothing and toasts the "request first" message. A send to one number followed by an edit to another posts nothing and toasts the mismatch message naming the first number. A failed resend after a successful send leaves the first number valid for binding. A matching number with a non-blank code and password still reaches PostNewActiveChangeAccountByPhoneCommand with the same account, code, phone and password as before.

@@ -3,7 +3,8 @@
  * password, through two asynchronous business commands. The verify-code button sends the first
  * command, and its success starts a countdown that keeps the button disabled until _remainingTime
  * runs out. The OK button, or Enter in the password box, validates the fields and posts the bind
- * command. While either command runs, the content grid is disabled and a loading overlay is shown,
+ * command, but only for the phone number that the last successful verify-code command was sent to.
+ * While either command runs, the content grid is disabled and a loading overlay is shown,
  * until that command's result callback re-enables them. Show runs the window modally and returns
  * the string model from a successful bind, or null otherwise.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private int _remainingTime = 0;
         /// <summary>
+        /// Phone number carried by the verify-code command that is in flight; it is handed over to
+        /// _codePhone only when that command succeeds, and dropped when it fails.
+        /// </summary>
+        private string _pendingCodePhone = null;
+        /// <summary>
+        /// Phone number that the last successfully sent code went to, or null while no code has
+        /// been sent. The bind command is only posted for this number, because the code the user
+        /// types in belongs to it.
+        /// </summary>
+        private string _codePhone = null;
+        /// <summary>
         /// Value returned by Show; it stays null unless the bind command succeeds.
         /// </summary>
         private string _ret = null;
@@ -74,8 +86,9 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: the phone is present, the phone passes FunConst.IsPhone, the
-        /// code is present, then the password is present. It toasts the first failure and stops,
+        /// Checks in a fixed order: the phone is present, the phone passes FunConst.IsPhone, a code
+        /// has been sent successfully, the phone equals the one that code was sent to, the code is
+        /// present, then the password is present. It toasts the first failure and stops,
         /// and it posts the bind command only when every check passes. The password is read
         /// untrimmed, unlike the phone and the code.
         /// </summary>
@@ -94,6 +107,20 @@
                 return;
             }
 
+            if (_codePhone == null)
+            {
+                ToastMessage("请先获取短信验证码");
+                return;
+            }
+
+            // The code belongs to the number it was sent to; binding it to a number typed in
+            // afterwards would pair the code with the wrong phone.
+            if (!string.Equals(phone, _codePhone, StringComparison.Ordinal))
+            {
+                ToastMessage(string.Format("短信验证码已发送到手机号为{0}的手机上，\r\n更换手机号后请重新获取验证码。", _codePhone));
+                return;
+            }
+
             var verifyCode = VerifyCodeTextBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(verifyCode))
             {
@@ -145,11 +172,13 @@
 
         /// <summary>
         /// The request carries the authenticated account plus the phone, and the grid stays
-        /// disabled until GetVerifyCode_NotifyResult runs.
+        /// disabled until GetVerifyCode_NotifyResult runs. The phone is kept as pending so that
+        /// the result callback knows which number the code went to.
         /// </summary>
         private void PostNewGetVerifyCodeCommand(string phone)
         {
             EnableContentGrid(false);
+            _pendingCodePhone = phone;
 
             var cmd = new Business.CommandOfActiveAccountByPhone
             {
@@ -164,12 +193,20 @@
             // path.
             EnableContentGrid(true);
 
+            // The pending phone is taken before the result is checked, so that a failed send
+            // forgets it while the number of an earlier successful send stays in force.
+            var sentPhone = _pendingCodePhone;
+            _pendingCodePhone = null;
+
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 ToastMessage(cmd.GetErrorMessage());
                 return;
             }
-            var str = string.Format("短信验证码已发送到手机号为{0}\r\n的手机上。", CellphoneNumberTextBox.Text.Trim());
+            // The toast and the later bind use the phone the request carried, rather than
+            // re-reading the text box.
+            _codePhone = sentPhone;
+            var str = string.Format("短信验证码已发送到手机号为{0}\r\n的手机上。", _codePhone);
             ToastMessage(str);
             // Only a successful send starts the countdown, so a failed request leaves the button
             // clickable for an immediate retry.
